Load option terms mishandle text values. A Count held as the text "25" is written out as "0", and unreadable text for OnlyChildrenObjects is read back as an integer instead of a Boolean. Readable text should keep its meaning, and each option its own value type.

Two conversions between term values and text disagree about types. On the way out, SerializeTermValue recognises only a boxed Int32 for Offset and Count, and only a boxed Boolean for OnlyChildrenObjects; anything else silently becomes "0" or "False". A String holding a perfectly good number is therefore replaced by zero. On the way in, ParseTermValue returns a Boolean for OnlyChildrenObjects when the text parses, but its fallback is `(Object) 0`, a boxed Int32. Unboxing that as Boolean throws InvalidCastException, and a type check for Boolean fails. The program's term class switches on Parameter, so it probably expects one type per option, though how it consumes the value still has to be checked.

For writing, I turn a String into a typed value through ParseTermValue before the switch runs. That method already holds the rules for reading each option, so both directions agree on what counts as a number or a Boolean. Adding separate TryParse calls to each case would duplicate those rules. For reading, the fallback becomes false, which matches the "False" that serialization already writes for a value it cannot use. Throwing on bad text would be stricter, but the present code deliberately falls back instead of failing, and I keep that.

With Count, the String "25" gives "0" today and gives "25" afterwards; "abc" gives "0" both times. With OnlyChildrenObjects, the String "true" is written as "False" today and as "True" afterwards. Parsing "abc" for the same option returns the Int32 0 now and the Boolean false afterwards, and null text takes the same route. A null value is still written as null, because that check comes before the conversion. Typed values are untouched, and a non-text value of the wrong type, such as 2.5 for Count, still ends up as "0". An option with no text form still reaches the NotSupportedException, since ParseTermValue returns null for it and the switch looks only at Parameter.

Tests should pin the runtime type of the parsed result as well as its value, since the wrong fallback is easy to miss in a comparison of text. They should cover null, unreadable and mixed-case text for OnlyChildrenObjects, and readable and unreadable strings written for Offset and Count. The comments that describe the fallbacks also need to change, because one of them states that a string gives "0". The text form itself stays the same, so terms already saved read back as before, except that unreadable Boolean text now yields false.

@@ -107,16 +107,21 @@
 			if (value == null)
 				return null;
 
+			// Every value passes validation, so a term may hold text. It is read by the same rules
+			// as saved text, which keeps "25" or "true" from being written as a fallback.
+			if (value is String text)
+				value = ParseTermValue(text);
+
 			switch (Parameter)
 			{
 				case LoadOptionsParameter.Offset:
 				case LoadOptionsParameter.Count:
-					// A value that is not Int32 becomes "0" instead of failing, e.g. 25 gives "25"
-					// and a string gives "0".
+					// Any other value that is not Int32 becomes "0" instead of failing, e.g. 25
+					// gives "25" and 2.5 gives "0".
 					return value is Int32 index ? index.ToString() : "0";
 
 				case LoadOptionsParameter.OnlyChildrenObjects:
-					// A value that is not Boolean becomes "False".
+					// Any other value that is not Boolean becomes "False".
 					return value is Boolean enabled ? enabled.ToString() : Boolean.FalseString;
 
 				default:
@@ -137,8 +142,9 @@
 					return value != null && Int32.TryParse(value, out var result) ? result : 0;
 
 				case LoadOptionsParameter.OnlyChildrenObjects:
-					// Boolean.TryParse accepts "true" or "False" in any letter case.
-					return value != null && Boolean.TryParse(value, out var result1) ? result1 : (Object) 0;
+					// Boolean.TryParse accepts "true" or "False" in any letter case. Null or
+					// unparsable text falls back to false, so the result is always Boolean.
+					return value != null && Boolean.TryParse(value, out var result1) && result1;
 
 				default:
 					return null;
